merge_PDF_from_folder puts the source files into the merged PDF in whatever order the directory listing returns them. That order is not guaranteed, and for numbered files it is often wrong: with an alphabetical listing, inv_10.pdf lands before inv_2.pdf, so the pages of the merged document are out of sequence.

Callers should be able to ask for the files to be merged by file name, with the numbers in the names counted as numbers, so that 2 comes before 10. Existing calls must keep compiling and must keep the order they get today.

The method builds a search pattern from file_starts_with, calls dirInfo.GetFiles(extension) and keeps the resulting array as it is. The header comment confirms that pages are added in the order the directory listing returns them. So the page sequence of the merged document is decided by the file system, and the caller has no parameter to influence it.

That matters because GetFiles makes no promise about order. On NTFS the result is usually alphabetical, which looks right until the numbers in the names have different lengths. Take a folder with inv_1.pdf, inv_2.pdf and inv_10.pdf and the prefix "inv_". An alphabetical listing gives inv_1.pdf, inv_10.pdf, inv_2.pdf, and the merged document follows it, so the tenth file sits between the first and the second. The only remedy for a caller is to pad the numbers with zeros when the source files are named, and even then the order rests on the file system.

I want this to be a choice and not a new default. A caller may rely on the present order without saying so, and always sorting would silently change the page sequence of its documents. I therefore add an optional last parameter, order, whose default is merge_order.directory_listing. A call with the present four arguments still compiles and skips the sort. The one limit is that the method's compiled signature changes, so an assembly that was built separately against it has to be rebuilt.

The parameter could be a bool, but the method already takes one in delete_files, and a second bare true at the end of a call would say nothing to a reader. A small enum, merge_order, with the values directory_listing and numeric_name makes the call explain itself. I nest it in PDF_tools because it has no meaning outside the merge. It also leaves room for another order later without one more parameter.

A plain alphabetical sort would be simpler, but it would only guarantee the wrong sequence from the example. The digits have to be compared by value. Parsing them into an int or a long is tempting, yet a file name can hold a long timestamp or document number that overflows, and the exception would make the whole merge return false. Instead I build a sort key: each run of digits loses its leading zeros and is then padded with zeros to 255 characters, the longest file name common file systems allow. Runs of equal width compare correctly as text, so no number is ever parsed.

With the example files, inv_2 gets a key whose digit run is 254 zeros followed by 2, and inv_10 gets one of 253 zeros followed by 10. The first difference is at the second-to-last digit, 0 against 1, so inv_2 sorts first. The new order is inv_1.pdf, inv_2.pdf, inv_10.pdf, whatever the listing returned. With the default value the same folder still gives the order of the listing.

Some details of the comparison need care. I take the extension off before building the key, because a space sorts before a dot and "inv (2).pdf" would otherwise come ahead of "inv.pdf". Letter case is ignored, as is usual for file names on Windows. The pattern [0-9]+ is deliberate, since \d in .NET also matches digits of other scripts, and those do not compare by value next to ASCII digits. Finally, inv_02.pdf and inv_2.pdf produce the same key, and System.Array.Sort is not stable, so equal keys fall back to an ordinal comparison of the full names. That puts inv_02.pdf first every time.

The sort belongs directly after GetFiles, where it rearranges the array in place. It neither adds nor drops a file, so the set of matched files is the same under both values. The pattern still accepts any extension, and I leave that alone because it is a separate question. The header comment states the listing order as a fact, which is then true only for the default, so it has to change too, and the summary of the method should explain the new parameter.

A test should create one-page PDFs named inv_1.pdf, inv_2.pdf and inv_10.pdf with a different page size each, merge them with numeric_name and check the sizes of the output pages in sequence. A second case should hold inv.pdf next to "inv (2).pdf", and a third inv_02.pdf next to inv_2.pdf, to pin down the extension handling and the tie-break. A name with a run of thirty digits should merge without a false result. For the default, it is enough to check that a four-argument call compiles and follows the order GetFiles returns for the same folder.

@@ -1,10 +1,12 @@
 /*
  * Merges every file in a folder whose name starts with a given prefix into one new PDF saved in
  * the same folder, and can delete the source files afterwards. Each matched file is opened for
- * import, and its pages are added in the order the directory listing returns them. Any exception
- * makes the method return false instead of throwing.
+ * import, and its pages are added in the order the directory listing returns them, or sorted by
+ * the numbers in the file names if the caller asks for it. Any exception makes the method return
+ * false instead of throwing.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +19,17 @@
 {
     public class PDF_tools
     {
+        /// <summary>
+        /// Order in which the matched files go into the merged PDF.
+        /// </summary>
+        public enum merge_order
+        {
+            /// <summary>As the directory listing returns them; no order is guaranteed.</summary>
+            directory_listing,
+            /// <summary>By file name, with each run of digits compared as a number.</summary>
+            numeric_name
+        }
+
         #region Global Var.
 
         static Form this_form_close;
@@ -33,8 +46,11 @@
         /// folder_path must end with a directory separator, because file paths are built by plain
         /// concatenation. Example: folder "C:\out\", prefix "inv" and new_filename "merged" give
         /// "C:\out\merged_inv.pdf".
+        /// Pass merge_order.numeric_name as order to put "inv_2.pdf" before "inv_10.pdf"; by
+        /// default the files stay in the order of the directory listing.
         /// </summary>
-        public static bool merge_PDF_from_folder(string folder_path, string file_starts_with, bool delete_files, string new_filename)
+        public static bool merge_PDF_from_folder(string folder_path, string file_starts_with, bool delete_files, string new_filename,
+            merge_order order = merge_order.directory_listing)
         {
             try
             {
@@ -43,6 +59,8 @@
                 string extension = file_starts_with + "*.*";
                 var dirInfo = new DirectoryInfo(folder_path);
                 var files = dirInfo.GetFiles(extension);
+                if (order == merge_order.numeric_name)
+                    System.Array.Sort(files, compare_numeric_names);
 
                 PdfDocument newPdfDocument = new PdfDocument();
                 newPdfDocument.PageLayout = PdfPageLayout.TwoColumnLeft;
@@ -80,6 +98,29 @@
             }
         }
 
+        static int compare_numeric_names(FileInfo file_a, FileInfo file_b)
+        {
+            int result = string.Compare(get_numeric_key(file_a), get_numeric_key(file_b), System.StringComparison.OrdinalIgnoreCase);
+            // "inv_02.pdf" and "inv_2.pdf" have the same key. Array.Sort is not stable, so the
+            // full names decide between them.
+            if (result == 0)
+                result = string.CompareOrdinal(file_a.Name, file_b.Name);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the file name without extension, with every run of digits padded to the same
+        /// width, so that comparing two keys as text orders the numbers by value.
+        /// </summary>
+        static string get_numeric_key(FileInfo file)
+        {
+            // No run of digits can be longer than a file name, which has at most 255 characters.
+            const int number_width = 255;
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            return Regex.Replace(name, "[0-9]+",
+                number => number.Value.TrimStart('0').PadLeft(number_width, '0'));
+        }
+
         public static void print_pdf(string full_file_path)
         { }
     }
